When a record stream is malformed or cut short, the reading code says nothing about it. A rejected first header does not record the value that was read. A record whose declared length runs past the end of the file is silently left unread. Fields that overrun a record are quietly seeked back over, and exceptions during a skip are discarded. An unknown byte order flag is ignored. I want each of these framing problems reported through the standard diagnostics output, with the stream position and the record's type, subtype and length where they are known. Nothing the readers return or throw should change.

This part of the control frames the record stream. PreCheck reads the first two bytes to decide the byte order. ReadFileHeader then loads RecordLength, recordType and recordSubType for each record. The readers count bytes into a caller-held counter, and SkipRemainder and ReadRecordPayload use RecordLength to land on the next record. Every one of these spots can find the stream in a state it did not expect, and every one handles that without leaving a trace. The data simply comes out wrong or short, and nothing shows where it went wrong.

Here is what happens at each spot today. In PreCheck, a first length that is neither 2 nor 512 throws a FormatException with a fixed message, and the value that was actually read is lost. In ReadRecordPayload, when RecordLength is larger than FS.Length - FS.Position, the whole body is skipped without a read, BytesConsumed keeps its old value, and the caller is not told. In SkipRemainder, a negative dd means the field readers consumed more than the record declared. That is a clear sign of a mis-parsed record, yet the method just seeks back, and its catch block is empty. ReadFileHeader returns -1 from its RecordLength < 0 branch, or rewinds and retries under the other byte order, and in neither case does it say so. It can also return 0 because the type or subtype byte was missing, and to the caller that looks exactly like a clean end of stream. ReadByteOrderFlag keeps the current order for any flag byte other than 1 or 2, including the 0 it gets at end of stream.

I want one diagnostic channel that writes through System.Diagnostics.Trace under a fixed category. That means anyone hosting the control can attach a listener, and nobody pays for it otherwise. The file has no logging of its own. Its only error reporting is the one FormatException and the swallowed catch. Trace is the natural standard-library choice, and it needs only a new using directive. I considered throwing instead of tracing, but that would change results the callers rely on. The skip is deliberately forgiving, and the readers deliberately return fallback values. So the aim is to observe these problems, not to change their outcome.

I plan two small private helpers and will put them at the end of the class. The first takes a Stream and a message, and appends the stream position. The position is read only when the stream is non-null and CanSeek, inside a try, so a disposed or missing stream gives -1 rather than a second exception. This matters in SkipRemainder's catch block, where CurrentStream itself may be the thing that failed. The second helper adds the current recordType, recordSubType and RecordLength to the message. I keep the two separate on purpose. In PreCheck, and in ReadFileHeader before the type bytes are read, those record fields still hold the previous record's values, so printing them would mislead. Those places use the position-only helper. The parameter type is Stream rather than FileStream. The readers pass FileStream, and SkipRemainder passes CurrentStream, which is probably a FileStream or a plain Stream given how it is used with Read and Seek.

In PreCheck I trace the rejected value just before the unchanged throw. The exception text stays character for character. I also trace the decision to reverse the byte order, because every later multi-byte value depends on it. Take a stream that starts 00 05 on a little-endian machine. headerValue is 1280, the method throws exactly as before, and the trace now reads "first record length field reads 1280, expected 2 or 512; rejecting stream at position 2".

In ReadRecordPayload I add an else branch. Its behaviour is the same as before: nothing is read and BytesConsumed is not touched. It only reports the shortfall. For example, if RecordLength is 100 and 40 bytes remain, today the method silently does nothing. With the change it still does nothing, and it traces "record body truncated, 40 bytes remain" together with the record's type, subtype and length 100.

SkipRemainder gets three changes. First, it now captures the number of bytes Read returns, so a skip that stops early at end of file is reported. Second, a negative dd is traced before the seek, so the position logged is where the overrun ended. Third, the empty catch becomes a catch that traces the exception message and still swallows it. The method's documented example stays true. With RecordLength 10 and pTY 12, it still seeks 2 bytes back, and now it also reports "fields overran the record by 2 bytes, seeking back". With pTY 6 it still discards 4 bytes and says nothing, because that is the normal path. I need to fix its summary, which says every exception is swallowed; it should now say they are swallowed after being traced. The summary of ReadRecordPayload gets a matching sentence.

In ReadFileHeader, both arms of the RecordLength < 0 branch get a trace line, and I turn the bare else into a braced block to hold it. The return value and the retry are unchanged. RecordLength is filled from BitConverter.ToUInt16, so the branch can never fire. Still, it is the documented failure path, and its comment should say that it is traced. After the type and subtype reads I check for offset == 0 and trace a cut-off header. A first read that returns no bytes at all leaves offset at 0 without entering the block, so a clean end of file stays silent. That distinction is the point. If only one length byte arrives, offset is 1 after the first read, the following single-byte reads return 0, the product becomes 0, and the trace fires. I use the position-only helper with RecordLength in the message, because recordType may hold a stale head[0] when its read returned nothing.

ReadByteOrderFlag gets a final else that names the unknown flag and says whether the reversed or the machine order is being kept. The flag value 0 that ReadOctet returns at end of stream is caught by the same line.

I also extend the file's opening comment by a sentence. It already explains how the readers and SkipRemainder cooperate, and a reader of the file should learn there that framing problems go to Trace and leave the return values alone.

There are a few edge cases. Trace.WriteLine with no listeners beyond the default costs little, and the messages are built only on failure paths. The one exception is the byte order note in PreCheck, which is emitted once per file. None of the new code throws on its own, apart from a misbehaving listener, and that would be the host's concern. I leave the fixed-width readers such as ReadUInt16 and ReadFloat alone. They run for every field, and their fallback values are already documented. The framing points are where a whole record goes astray, so that is where a report is worth its noise.

Nothing a caller sees changes. Return values, the FormatException text, BytesConsumed, reverseByteOrder and the stream position after each call all stay the same. The only new observable effect is output on registered trace listeners.

A test should attach a TextWriterTraceListener backed by a StringWriter and run a few cases. The first is a stream whose first two bytes are 00 05: the FormatException must be unchanged, and the captured text must contain 1280. The second is a header claiming 100 body bytes with 40 present, fed to ReadRecordPayload: BytesConsumed must be untouched and the message must say 40 remain. The third calls SkipRemainder with pTY two past RecordLength: the stream must end two bytes back and one overrun line must appear. The fourth is a stream that ends cleanly after a whole record: ReadFileHeader must return 0 and write nothing. The last is a stream that ends after one length byte: ReadFileHeader must return 0 and write the cut-off message.

@@ -6,9 +6,13 @@
  * against RecordLength, and SkipRemainder uses that count to move to the next record. The Build
  * methods set loaded flags, and each Clear method checks and resets its own flag, so a flag must
  * stay true only while its table is live.
+ * Framing problems (a rejected first header, a cut-off header or body, fields that overrun a
+ * record, a failed skip, an unknown byte order flag) are written to Trace under the
+ * "Datalet.StreamReading" category and do not change what the readers return or throw.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using System.IO;
 namespace Ixranix
@@ -416,7 +420,7 @@
         /// <summary>
         /// Reads and discards a whole record body, and sets BytesConsumed to RecordLength so later
         /// accounting treats the record as fully consumed. If fewer than RecordLength bytes remain,
-        /// nothing is read and BytesConsumed is left as it was.
+        /// nothing is read, BytesConsumed is left as it was, and the shortfall is traced.
         /// </summary>
         private void ReadRecordPayload(FileStream FS) 
         {
@@ -425,11 +429,19 @@
                 FS.Read(new Byte[RecordLength], 0, RecordLength);
                 BytesConsumed = RecordLength;
             }
+            else
+            {
+                // The record claims more bytes than the file still holds: a truncated file or a
+                // corrupt length field. The body is still left unread.
+                TraceRecordIssue(FS, string.Format("record body truncated, {0} bytes remain",
+                    FS.Length - FS.Position));
+            }
         }
         /// <summary>
         /// pTY is the number of body bytes already consumed. Example: with RecordLength 10, pTY 6
-        /// discards the remaining 4 bytes, and pTY 12 seeks 2 bytes back to the record's end. Any
-        /// exception from the stream is swallowed.
+        /// discards the remaining 4 bytes, and pTY 12 seeks 2 bytes back to the record's end. An
+        /// overrun, a skip that stops short, and any exception from the stream are traced; the
+        /// exception is still swallowed.
         /// </summary>
         private void SkipRemainder(int pTY) 
         {
@@ -437,11 +449,22 @@
             {
                 int dd = RecordLength - pTY;
                 if (dd > 0)
-                    CurrentStream.Read(new Byte[RecordLength - pTY], 0, RecordLength - pTY);//Skip Other Datas
+                {
+                    int skipped = CurrentStream.Read(new Byte[RecordLength - pTY], 0, RecordLength - pTY);//Skip Other Datas
+                    if (skipped < dd)
+                        TraceRecordIssue(CurrentStream, string.Format("skip stopped short, {0} of {1} bytes read", skipped, dd));
+                }
                 else if (dd < 0)
+                {
+                    // The field readers went past the declared end, so this record was mis-parsed.
+                    TraceRecordIssue(CurrentStream, string.Format("fields overran the record by {0} bytes, seeking back", -dd));
                     CurrentStream.Seek(dd, SeekOrigin.Current);
-            }
-            catch (Exception) { }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceRecordIssue(CurrentStream, "skip failed: " + ex.Message);
+            }
         }
 
         #region Read Character
@@ -678,6 +701,7 @@
             // value is rejected.
             if (headerValue != 2 && headerValue != 512)
             {
+                TraceReadIssue(fs, string.Format("first record length field reads {0}, expected 2 or 512; rejecting stream", headerValue));
                 throw new FormatException("Attributed Data Format, Not Semi-Wafer Test Format.");				
 			}
             // 512 means the stream's byte order is the opposite of the machine's, so every later
@@ -685,6 +709,7 @@
             if (headerValue != 2)
             {
                 reverseByteOrder = !reverseByteOrder;
+                TraceReadIssue(fs, "stream byte order is opposite to the machine's, reversing multi-byte fields");
             }
             RecordLength = 2;
             recordType = ReadOctet(fs, ref BytesConsumed);
@@ -706,18 +731,23 @@
             {
                 RecordLength = BitConverter.ToUInt16(head, 0);
 
-                // If this branch is taken while bytes are being reversed, the method rewinds,
-                // flips the order and reads the header again. Otherwise it returns -1.
+                // If this branch is taken while bytes are being reversed, the method traces the
+                // retry, rewinds, flips the order and reads the header again. Otherwise it traces
+                // the failure and returns -1.
                 if (RecordLength < 0)
                 {
                     if (reverseByteOrder)
                     {
+                        TraceReadIssue(fs, string.Format("record length {0} is negative under reversed byte order, rereading from the start in machine order", RecordLength));
                         fs.Seek(0, SeekOrigin.Begin);
                         reverseByteOrder = !reverseByteOrder;
                         return ReadFileHeader(fs);
                     }
                     else
+                    {
+                        TraceReadIssue(fs, string.Format("record length {0} is negative, stream unusable", RecordLength));
                         return -1;/*File Unavailable*/
+                    }
                 }
 
                 // The byte counts are multiplied together, so a complete header returns 2*1*1 = 2.
@@ -728,6 +758,10 @@
                 offset *= fs.Read(head, 0, 1);
                 recordSubType = head[0];
                 BytesConsumed = 0;
+                // A zero result is what callers take as end of stream, so a header cut off part
+                // way is traced to tell it apart from a clean end.
+                if (offset == 0)
+                    TraceReadIssue(fs, string.Format("record header cut short after length {0}", RecordLength));
             }
             return offset;
         }
@@ -741,8 +775,34 @@
             byte bf = ReadOctet(fs, ref BytesConsumed);
             if (bf == 2) reverseByteOrder = false;
             else if (bf == 1) reverseByteOrder = true;
+            else TraceReadIssue(fs, string.Format("unknown byte order flag {0}, keeping {1} order", bf, reverseByteOrder ? "reversed" : "machine"));
 
             byte os = ReadOctet(fs, ref BytesConsumed);
+        }
+        /// <summary>
+        /// Writes one stream-reading diagnostic through Trace under the "Datalet.StreamReading"
+        /// category, with the stream position appended so the spot can be found in the file. The
+        /// position is -1 when the stream is missing or cannot report it.
+        /// </summary>
+        private void TraceReadIssue(Stream fs, string message)
+        {
+            long position = -1;
+            try
+            {
+                if (fs != null && fs.CanSeek)
+                    position = fs.Position;
+            }
+            catch (Exception) { }
+            Trace.WriteLine(string.Format("{0} at position {1}", message, position), "Datalet.StreamReading");
+        }
+        /// <summary>
+        /// Like TraceReadIssue, but also names the current record's type, subtype and length. Use
+        /// it only once ReadFileHeader has filled those fields for the record being read.
+        /// </summary>
+        private void TraceRecordIssue(Stream fs, string message)
+        {
+            TraceReadIssue(fs, string.Format("{0} (record type {1}, subtype {2}, length {3})",
+                message, recordType, recordSubType, RecordLength));
         }
     }
 }
